The game-over panel freezes time whenever it is shown, but normal time comes back only when the panel is destroyed. If the panel is hidden instead, the game stays frozen at a time scale of 0. Normal time should return whenever the panel stops being shown.

The freeze and the thaw are set up unevenly. `OnEnable` sets `Time.timeScale = 0` every time the panel becomes active. `OnDestroy` is the only place that sets it back to 1. Enabling and disabling form a pair, but enabling and destroying do not. If the panel is deactivated and not destroyed, nothing undoes the freeze. That could happen if the panel is probably pooled or hidden by `BasicPanel`, or if someone calls `SetActive(false)` on it. Everything driven by scaled time then stays stuck. The same holds if the panel is shown again later: each `OnEnable` pauses, but only the final destruction unpauses.

I want the restore to mirror the pause, so I am moving `Time.timeScale = 1` into a new `OnDisable`. I am not adding a second assignment in `OnDisable` while keeping the one in `OnDestroy`. Unity always runs `OnDisable` on an active object before `OnDestroy`, and an object that was already inactive had its `OnDisable` run when it was deactivated. So a single place covers both the hide path and the destroy path. `OnDestroy` keeps its job of telling `UIManager` that the panel is closing, and its comment needs rewording so it no longer claims to reset the time scale. The file header also says that destroying the panel restores time, and that has to become "hiding or destroying".

Here is an example. The panel opens, so `timeScale` is 0, and then it is deactivated. Today `timeScale` stays at 0. With the new lines it returns to 1. If the panel is instead destroyed, both versions end at 1 and `OnPanelClosing` runs exactly as before, so the existing test that the clone is gone still holds. If the panel is reactivated after hiding, `OnEnable` pauses again, which keeps the pairing consistent.

A test should open the panel, assert that `Time.timeScale` is 0, deactivate the panel's GameObject, and assert that it is 1 again. A second test should cover destroying the panel and check that the time scale is 1 and the panel is no longer found.

@@ -1,7 +1,7 @@
 /*
  * End-of-match panel that freezes game time while it is shown and wires Retry and Quit to scene
  * loads in GameControl. It picks a winner image by comparing the two players' goal counts.
- * Destroying the panel restores normal time.
+ * Hiding or destroying the panel restores normal time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,14 +59,17 @@
             Time.timeScale = 0;
         }
 
+        private void OnDisable()
+        {
+            // go back to normal whenever this menu stops being shown, whether it is hidden or destroyed
+            Time.timeScale = 1;
+        }
+
         protected override void OnDestroy()
         {
-            // This overrides the base OnDestroy, so it repeats the list removal itself before
-            // resetting timeScale to 1.
+            // This overrides the base OnDestroy, so it repeats the list removal itself. Unity calls
+            // OnDisable before OnDestroy, so normal time has already been restored at this point.
             PersistentSingleton<UIManager>.Instance.OnPanelClosing(this);
-
-            // go back to normal when this menu is being destroyed
-            Time.timeScale = 1;
         }
     }
 }
